The expense table in the PDF report ends after its last entry. Anyone who needs the spend per category, the overall sum or the § 13b tax owed has to add up the rows by hand, which is slow and error-prone for a long period. Below the entries, show the number of entries and subtotal per category, largest first and ignoring differences in case or surrounding spaces. Follow with the overall total and the § 13b tax, separately for EU and Drittland, where it occurs. Entry rows must look as they do now, and an empty period must still show only the header.

The table method walks the period's expenses and writes five cells for each one, ending with the amount in the last column. When the loop finishes, the method finishes too. Nothing in it carries a value from one entry to the next, so the table can show what was spent on each line but never what the lines come to. That is the whole cause: the data is already in hand, and it is simply never summed.

Two things in each row are worth summing. The outgoing amount is the obvious one, both overall and by category. The other is the reverse-charge tax, which today appears only inside the booking text, in a bracket such as "[§ 13b EU: +3.71 € USt]". A reader who wants that tax for the period has to pick it out of running text, which is harder than adding up a column. So the summary should cover both, while keeping the tax in its own rows and out of the expense total.

I want the closing rows to be ordinary table cells written after the loop. QuestPDF also offers a table footer, but a footer repeats on every page the table reaches, and a full list of category subtotals repeated under each page would waste space and read like page totals. Ordinary rows appear once, after the last entry, and flow onto the next page when they have to. They also inherit the caller's column layout, so the subtotals line up under the amounts they add up.

Another route is to sort the entries by category and put a subtotal after each group. I decide against that because it changes the order of the rows, and the order the list arrives in is probably deliberate, most likely chronological. A separate block at the end gives the same figures and leaves the entries exactly where they are. It also keeps the loop simple, since it needs no notion of where one group stops and the next begins.

The existing contract is that an entry fills five columns. The summary has to respect the same grid, otherwise its cells would drift into the wrong columns. The block heading spans all five columns, and every other summary row is a label spanning four plus an amount in the fifth. Each row is therefore full, and the caller still has to define five columns and nothing more. The method's signature stays as it is, so the call that builds this table needs no change.

Grouping needs a decision about the category text. The row shows "Sonstige Ausgaben" when the category is blank, and the summary must use that same fallback or the two parts of the table would disagree. I move the rule into one small helper that both use. A blank category and one literally typed as "Sonstige Ausgaben" then land in one subtotal, which is right, because the reader sees the same words in both rows. The entry row prints the helper's result untouched, so its text does not change.

Hand-typed categories also tend to vary slightly. For the group key I trim the label and compare without regard to case, so "Miete" and "miete " become one line. The printed name is the trimmed spelling of the first entry encountered in that group. I stop there: merging real spelling variants would be guessing. Next to the name I print the number of entries, which gives the reader a quick check against the rows above.

The reverse-charge label gets the same treatment. At present the row tests the tax treatment against two values and then tests the first one again to choose the wording. With a helper that returns "§ 13b EU", "§ 13b Drittland" or an empty string, the row and the summary share one definition of which entries count. An empty result means no bracket in the row and no tax row in the summary. Only kinds that actually occur are printed, so a period without such bookings gains no empty tax lines.

Signs need care. The row inverts the sign for display, so an outgoing 12.5 reads "-12.50 €" and a negative amount, presumably a refund, reads with a plus. The totals follow the same rule but apply it to the sum, so refunds reduce their category and a category that nets out negative shows a plus. A net of zero reads "-0.00 €", just as a zero entry does. The tax keeps the signed format its bracket uses, so a zero sum reads "+0.00 €".

Take four entries: "Miete" with 800, "miete " with 200, a blank category with 19.50 and EU reverse-charge tax of 3.71, and "Büro" with -40. Today they produce four rows and nothing else. With the summary, and assuming a culture with a decimal point, those rows are followed by "Miete (2)" at "-1,000.00 €", "Sonstige Ausgaben (1)" at "-19.50 €" and "Büro (1)" at "+40.00 €". Then come the total of "-979.50 €" and "USt § 13b EU" at "+3.71 €". The tax does not enter the 979.50.

An empty list is documented as yielding only the header, and I keep that by writing the summary only when there is at least one entry. A heading with a zero total under no rows would be noise. Sorting is by subtotal, largest first, with the name as tie-breaker, so equal categories do not swap places depending on entry order. One small limit remains: sums use the stored values, so if amounts carry more than two decimals, a total can differ by a cent from adding the rounded figures on paper.

Tests should pin the four-entry example, including the merged spelling, the descending order and the refund's plus sign. They should also cover both reverse-charge kinds in one period, a period with neither, and an empty list. The comments describing the table as a header plus entries have to mention the summary as well. It is still worth checking whether the surrounding report already prints an overall expense figure; if it does, the two should agree for the same period.

@@ -1,7 +1,8 @@
 /*
  * Builds pieces of a QuestPDF report: a five-column expense table of cashbook entries, and pairs
  * of vertical bars for two charts. The table method takes its column layout and colors from the
- * caller. It writes one header row, then five cells per entry in header order. Each bar method
+ * caller. It writes one header row, then five cells per entry in header order, then summary rows
+ * with category subtotals, the overall total and any § 13b tax totals. Each bar method
  * adds two bottom-aligned bars, split by a 1-point gap, to a row. Both bars are scaled against a
  * maximum the caller supplies.
  */
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Every entry adds exactly five cells, so columnsDefinition must define five columns to
-        /// keep each entry on its own row. periodExpenses must not be null; an empty list yields
-        /// only the header.
+        /// keep each entry on its own row. The summary rows below the entries rely on the same five
+        /// columns. periodExpenses must not be null; an empty list yields only the header.
         /// </summary>
         private static void ComposeExpenseTable(TableDescriptor table, Action<TableColumnsDefinitionDescriptor> columnsDefinition, List<CashbookEntryEntity> periodExpenses, string colorLine, string colorTextMuted, string colorTextMain)
         {
@@ -40,18 +41,16 @@
             foreach (var e in periodExpenses)
             {
                 table.Cell().BorderBottom(0.5f).BorderColor(colorLine).PaddingVertical(3).Text($"{e.Datum:dd.MM.yy}").FontSize(7.5f).FontColor(colorTextMuted);
-                // Entries with a blank or whitespace category fall back to a fixed label.
-                table.Cell().BorderBottom(0.5f).BorderColor(colorLine).PaddingVertical(3).Text(string.IsNullOrWhiteSpace(e.Kategorie) ? "Sonstige Ausgaben" : e.Kategorie).SemiBold().FontSize(7.5f).FontColor(colorTextMain);
+                table.Cell().BorderBottom(0.5f).BorderColor(colorLine).PaddingVertical(3).Text(GetExpenseCategoryLabel(e)).SemiBold().FontSize(7.5f).FontColor(colorTextMain);
 
                 string publicBookingText = e.Beschreibung ?? "";
                 // A missing description becomes empty, so receipt number R-17 with description
                 // Miete gives "[R-17] Miete", and with no description gives "[R-17] ".
                 if (!string.IsNullOrWhiteSpace(e.BelegNummer)) publicBookingText = "[" + e.BelegNummer + "] " + publicBookingText;
 
-                if (string.Equals(e.TaxTreatment, "ReverseChargeEU", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(e.TaxTreatment, "ReverseChargeOther", StringComparison.OrdinalIgnoreCase))
+                string rcLabel = GetReverseChargeLabel(e);
+                if (rcLabel.Length > 0)
                 {
-                    string rcLabel = string.Equals(e.TaxTreatment, "ReverseChargeEU", StringComparison.OrdinalIgnoreCase) ? "§ 13b EU" : "§ 13b Drittland";
                     // The format always shows a sign, so 19 becomes +19.00 and zero becomes +0.00,
                     // using the culture's decimal separator. Trim removes the leading space when
                     // the text before it was empty.
@@ -63,6 +62,45 @@
                 // The sign is inverted for display. An outgoing amount of 12.5 shows as "-12.50
                 // €", a negative amount shows with "+", and zero shows as "-0.00 €".
                 table.Cell().BorderBottom(0.5f).BorderColor(colorLine).PaddingVertical(3).AlignRight().Text($"{(e.BetragAusgang < 0 ? '+' : '-')}{Math.Abs(e.BetragAusgang):N2} €").FontColor(Colors.Red.Medium).FontSize(7.5f);
+            }
+
+            if (periodExpenses.Count > 0) ComposeExpenseSummary(table, periodExpenses, colorLine, colorTextMuted, colorTextMain);
+        }
+
+        /// <summary>
+        /// Adds the closing rows: one subtotal per category, largest first, then the overall total,
+        /// then one row per kind of § 13b tax that occurs. Every row fills all five columns.
+        /// </summary>
+        private static void ComposeExpenseSummary(TableDescriptor table, List<CashbookEntryEntity> periodExpenses, string colorLine, string colorTextMuted, string colorTextMain)
+        {
+            table.Cell().ColumnSpan(5).BorderBottom(1f).BorderColor(colorLine).PaddingTop(8).PaddingBottom(4).Text("SUMMEN NACH KATEGORIE").FontColor(colorTextMuted).SemiBold().FontSize(6.5f);
+
+            // "Miete" and "miete " count as one category, shown in the spelling that comes first.
+            var categories = periodExpenses
+                .GroupBy(e => GetExpenseCategoryLabel(e).Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .OrderByDescending(g => g.Sum(e => e.BetragAusgang))
+                .ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var category in categories)
+            {
+                table.Cell().ColumnSpan(4).BorderBottom(0.5f).BorderColor(colorLine).PaddingVertical(3).Text($"{category.Key} ({category.Count()})").FontSize(7.5f).FontColor(colorTextMain);
+                table.Cell().BorderBottom(0.5f).BorderColor(colorLine).PaddingVertical(3).AlignRight().Text(FormatExpenseTotal(category)).FontColor(Colors.Red.Medium).FontSize(7.5f);
+            }
+
+            table.Cell().ColumnSpan(4).BorderBottom(1f).BorderColor(colorLine).PaddingVertical(4).Text("Summe Ausgaben").SemiBold().FontSize(7.5f).FontColor(colorTextMain);
+            table.Cell().BorderBottom(1f).BorderColor(colorLine).PaddingVertical(4).AlignRight().Text(FormatExpenseTotal(periodExpenses)).SemiBold().FontColor(Colors.Red.Medium).FontSize(7.5f);
+
+            // The § 13b tax is listed on its own and is not added to the total above.
+            var reverseCharges = periodExpenses
+                .Where(e => GetReverseChargeLabel(e).Length > 0)
+                .GroupBy(e => GetReverseChargeLabel(e))
+                .OrderBy(g => g.Key, StringComparer.Ordinal);
+
+            foreach (var reverseCharge in reverseCharges)
+            {
+                var taxTotal = reverseCharge.Sum(e => e.ReverseChargeTaxAmount);
+                table.Cell().ColumnSpan(4).BorderBottom(0.5f).BorderColor(colorLine).PaddingVertical(3).Text($"USt {reverseCharge.Key}").FontSize(7.5f).FontColor(colorTextMuted);
+                table.Cell().BorderBottom(0.5f).BorderColor(colorLine).PaddingVertical(3).AlignRight().Text($"{taxTotal:+0.00;-0.00} €").FontSize(7.5f).FontColor(colorTextMuted);
             }
         }
 
@@ -109,5 +147,26 @@
                 if (hAus > 0f) c.Item().Height(hAus).Background("#C62828");
             });
         }
+
+        // Entries with a blank or whitespace category fall back to a fixed label.
+        private static string GetExpenseCategoryLabel(CashbookEntryEntity e)
+        {
+            return string.IsNullOrWhiteSpace(e.Kategorie) ? "Sonstige Ausgaben" : e.Kategorie;
+        }
+
+        // Returns an empty string for entries that are not reverse charge.
+        private static string GetReverseChargeLabel(CashbookEntryEntity e)
+        {
+            if (string.Equals(e.TaxTreatment, "ReverseChargeEU", StringComparison.OrdinalIgnoreCase)) return "§ 13b EU";
+            if (string.Equals(e.TaxTreatment, "ReverseChargeOther", StringComparison.OrdinalIgnoreCase)) return "§ 13b Drittland";
+            return "";
+        }
+
+        // Sums the outgoing amounts and inverts the sign for display, as the entry rows do.
+        private static string FormatExpenseTotal(IEnumerable<CashbookEntryEntity> entries)
+        {
+            var total = entries.Sum(e => e.BetragAusgang);
+            return $"{(total < 0 ? '+' : '-')}{Math.Abs(total):N2} €";
+        }
     }
 }
